When a single bad value stops the GNL_PRGFILTREVERI list from loading, the caller gets a bare conversion or lookup exception that says nothing about which row or column is at fault, and the reader and connection stay open. Make such a failure surface as a DataException whose message gives the table, the row's position, its ID and the column, with the original exception kept inside. Whatever goes wrong once the connection is open, both reader and connection must be closed. Failures not tied to a column should keep their present type, and successful loads must return the same list.

The load opens the factory, creates a reader, maps each row by column name, and only then calls reader.Close and factory.Close. Those two calls are plain statements after the loop. Anything thrown between factory.Open and the end of the loop skips both, so one unreadable value costs the caller the list and also leaves a reader and a connection open. The repository is constructed with two connection strings, so an instance probably keeps its factory between calls, and the next call would then meet a factory that was never closed.

The second weakness is what the caller is told. The ID line passes its value to Convert.ToInt32, and a failure there is a FormatException or an OverflowException whose text describes a number format, not a place in the table. The 64-bit line just before ls.Add behaves the same way through Convert.ToInt64. Every lookup goes by name inside one long loop body, so a message without the column name leaves someone comparing data with code by hand.

Closing everything reliably calls for a finally block around the loop. The HasRows test is a convenient place for it: Read returns false straight away on an empty result, so the test adds nothing the loop does not already do. A try can take its position, which keeps the mapping at its present depth and leaves the list empty for an empty result. The reader has to be created inside that try as well, because a failing CreateReader happens after the connection is open and must lead to factory.Close too.

Naming the column is harder, since the exception itself does not carry it. One way is to route each field through a conversion helper that takes the name, but that means touching every mapping line and risks changing a conversion rule along the way. Instead I can keep the variable name reader and make it a small private object whose string indexer records the name and passes the lookup on to the real reader. Each existing expression such as reader["ID"] still compiles and still yields an object, and at the moment of failure the last recorded name is the column being read.

Take a third row whose ID column is text holding "12a". Today the caller receives the FormatException from Convert.ToInt32 and nothing else. With the change it receives a DataException reading GNL_PRGFILTREVERI row 3 (ID 0) could not be read at column "ID", followed by the text of the FormatException, which is also the inner exception. The 0 is there because the DTO's ID has not been assigned yet, and the column name in the same message explains it.

Now take a third row with ID 57 where 05.BüyükTamSayı_ is text holding "7.5". Convert.ToInt64 rejects that string, and today the message gives no hint that this column was involved. Afterwards the message says row 3, ID 57 and column "05.BüyükTamSayı_". The position comes from ls.Count + 1, which is exact because each completed row is added once and the failing one is not. I want the ID as well, because the order in which rows arrive may differ between runs, while the ID lets someone find the record.

Not every failure belongs to a column. If CreateReader throws, no name has been recorded, and a DataException about a column would be wrong. The same goes for Read failing while it moves to the next row, where the last name would still be the final column of the previous row. So I clear the recorded name once a row is in the list, and the catch rethrows unchanged whenever no name is set. Those exceptions keep their type and stack trace, and only the cleanup is new for them.

The type change for column failures is something a caller can notice. Code that catches FormatException, OverflowException, InvalidCastException or IndexOutOfRangeException around this call would have to catch DataException and look at its InnerException. I accept that, because the original types have no room for the context, and the inner exception keeps everything they said. DataException comes from System.Data, which is already imported, and it suits a row that cannot be mapped. I should still check whether any caller has such a handler.

The order of closing has to survive: reader first, then factory. In the finally block the reader is closed only if it was created, and factory.Close follows. I leave factory.Open outside the try, so a connection that fails to open behaves as it does now. Several comments describe the old flow, among them the summary's promise of IndexOutOfRangeException and the remark that the reader's close runs only after Read has returned false, so they need to be corrected along with the code.

Tests should pin down a few things. A bad value in the third row gives a DataException with row 3, the right ID, the right column and the original exception inside, and a second call on the same repository still works afterwards. A missing column name is reported the same way. A failure while creating the reader keeps its own type and leaves the connection closed. An empty result still gives an empty list, and a clean result gives the same entries in the same order.

@@ -5,7 +5,8 @@
  * returns a forward-only reader over that text. Each row is mapped by column name, with one
  * fallback per kind of column: zero for integers and amounts, False for flags, DateTime.MinValue
  * for dates and an empty string for text. The steps run in a fixed order: build the text, open,
- * read all rows, close the reader, then close the factory.
+ * read all rows, close the reader, then close the factory. Both closes also run when the load
+ * fails, and a failure on a column is reported with its row, ID and column name.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
@@ -29,7 +30,8 @@
 		/// Returns every row the generated select for GNL_PRGFILTREVERI yields, one DTO per row, in
 		/// reader order. No parameters are passed, so no filter is applied here. An empty result
 		/// gives an empty list, never null. Each column is looked up by name. If a name is missing
-		/// from the result set, the reader throws IndexOutOfRangeException and the load stops.
+		/// from the result set, or a value does not convert, the load stops with a DataException
+		/// that names the row and column and holds the original exception inside it.
 		/// </summary>
 		public List<GNL_PRGFILTREVERIDTO> GetGNL_PRGFILTREVERIGenericList()
 		{
@@ -53,16 +55,17 @@
 			// of every pass. Each DTO in the list is therefore a distinct object, and changing one
 			// entry later does not affect another.
 			GNL_PRGFILTREVERIDTO t = null;
-			// The second argument is passed as false on every call here. The reader is read
-			// forward only, once.
-			DbDataReader reader = factory.CreateReader(cmdTxtAll, false);
-			// When there are no rows, the loop is skipped and the empty list is returned.
-			if (reader.HasRows)
+			// Column lookups go through the tracker, so a failure can name its column.
+			ColumnTracker reader = new ColumnTracker();
+			try
 			{
+				// The second argument is passed as false on every call here. The reader is read
+				// forward only, once.
+				reader.Source = factory.CreateReader(cmdTxtAll, false);
 				// Read moves to the next row and returns false once the last row has been passed,
 				// which ends the loop. With three rows the body runs three times, and the list
-				// ends with three entries.
-				while (reader.Read())
+				// ends with three entries. With no rows the list stays empty.
+				while (reader.Source.Read())
 				{
 					// Each row gets a new DTO, so no field carries over from the previous row.
 					t = new GNL_PRGFILTREVERIDTO();
@@ -71,8 +74,8 @@
 					// Convert.ToInt32 as it is. A decimal or double column is rounded to the
 					// nearest even number, so 2.5 becomes 2 and 3.5 becomes 4. A value outside the
 					// Int32 range throws OverflowException, and non-numeric text throws
-					// FormatException. Either exception ends the whole load, and no partial list
-					// is returned.
+					// FormatException. Either one ends the whole load, wrapped in a DataException,
+					// and no partial list is returned.
 					t._ID = Convert.ToInt32(reader["ID"].ToString() == ""? "0":reader["ID"]);
 					// Each integer line calls the reader's name indexer twice when a value is
 					// present: once for the empty check and once for the conversion. For a pin
@@ -551,19 +554,50 @@
 					// The DTO is added only after every field has been read. A conversion failure
 					// partway through a row throws before the partial object reaches the list.
 					ls.Add(t);
+					// The row is complete, so a failure in the next Read belongs to no column.
+					reader.LastColumn = null;
 				}
 			}
-			// The reader is closed before the factory, while its connection is still open. When
-			// rows exist, this line runs only after Read has returned false, so every row has been
-			// consumed.
-			reader.Close();
-			// Close pairs with the Open that came before the reader was created. Each call opens
-			// and closes the factory itself, so on this path the connection is not left open
-			// between calls.
-			factory.Close();
+			catch (Exception ex)
+			{
+				if (reader.LastColumn == null)
+				{
+					throw;
+				}
+				// Every earlier row is in the list, so its count gives the position of this one.
+				// The ID is not set yet when the ID column itself is the one that failed.
+				throw new DataException("GNL_PRGFILTREVERI row " + (ls.Count + 1) + " (ID " + t._ID
+					+ ") could not be read at column \"" + reader.LastColumn + "\": " + ex.Message, ex);
+			}
+			finally
+			{
+				// The reader is closed before the factory, while its connection is still open.
+				// This also runs after a failure, so no connection is left open between calls.
+				if (reader.Source != null)
+				{
+					reader.Source.Close();
+				}
+				factory.Close();
+			}
 			// The list holds one entry per row read, and nothing is removed or merged. Duplicate
 			// rows in the result therefore appear as duplicate entries.
 			return ls;
 		}
+
+		// Hands column lookups to the reader and remembers the last name asked for.
+		private sealed class ColumnTracker
+		{
+			public DbDataReader Source;
+			public string LastColumn;
+
+			public object this[string name]
+			{
+				get
+				{
+					LastColumn = name;
+					return Source[name];
+				}
+			}
+		}
 	}
 } //End of namespace
